The error log for the agent greeting utilities is hard to act on. Failures in GetFileName and DeleteFileName are written as a bare exception message, with nothing to say which call failed or for which extension. No entry anywhere records the exception type or the SQL Server error number. Silent misses leave no trace at all: GetFileName returning no file name, or UpdateAudioStatus marking nothing as Done. Each log entry should say which operation and extension it concerns and what kind of failure occurred, and these no-op outcomes should be noted. Return values must stay exactly as they are.

Every database method in this class wraps its work in a try/catch and hands the exception to Logger, which appends a timestamped line to ErrorLog-AgentGreeting.txt in the working directory. The content of those lines is inconsistent. GetFileName and DeleteFileName pass only ex.Message. GetID and UpdateAudioStatus at least prefix the method name. None of them include the extension being processed, the exception type, or the SQL Server error number. When a single log file collects failures from many extensions, a line like a timeout message cannot be tied to an extension or to the step that produced it.

The second gap is the quiet path. When there is no pending row, GetID returns 0 and GetFileName still runs its lookup with Id 0. ExecuteScalar then returns null, and the method returns an empty string without a word in the log. In UpdateAudioStatus, the UPDATE is run through ExecuteScalar. An UPDATE without an OUTPUT clause produces no result set, so obj is always null and id keeps the value GetID gave it. As a result, the method returns the Id it targeted whether or not any row was actually changed. An operator who sees "0" on the console, or an Id that was not really marked Done, has nothing in the log to explain it.

I want one helper that builds the failure text, so all four catch blocks produce the same shape. It takes the method name, the extension and the exception. It writes the method, the extension in brackets, the exception type name and, when the exception is a SqlException, its Number. Then it adds the message, followed by the chain of inner exception types and messages. SqlException already comes from System.Data.SqlClient, which the file imports, so no new using is needed. Logger itself stays as it is: it already swallows its own failures, and its signature and file name are what everything else relies on.

I prefer this over logging ex.ToString() in each catch. A full stack trace spread over many lines would make this tab-separated, one-entry-per-event file much harder to scan. The frames add little here, because each method has only one database call inside its try. The type name and SQL error number are what distinguish a login failure from a deadlock or a missing table, and they fit on one line.

For the misses, GetFileName gets an else branch next to the existing obj != null check. It logs that no pending row with the looked-up Id was found and that an empty file name is returned. Because the lookup uses the Id from GetID, this one entry covers both the "nothing pending" case (Id 0) and the case where the row stopped being pending between the two queries. If GetID itself failed, its own catch has already written the detailed entry, and either the miss line or GetFileName's own failure entry follows it. I update the comment beside the file name to say the miss is logged.

For UpdateAudioStatus, I switch the execution call from ExecuteScalar to ExecuteNonQuery and keep its return value as the affected row count. It runs the same UPDATE with the same parameters, so the database effect is unchanged. The old obj handling could never change id, because ExecuteScalar on this statement yields null, so the returned string stays exactly what it is today. When the count is 0, I log that no pending row with that Id was updated. This catches both the no-pending-row case and a race where another process marked the row first.

DeleteFileName and GetID only need their catch blocks to go through the helper. DeleteFileName still returns an empty string in every case, and GetID still returns 0 on failure. I leave readPhoneNumbers alone. It has no workingDir to log into and does no error handling, and giving it either would change its signature or its throwing behaviour for the "contact" command.

Two examples. First, GetFileName with extension "no-such-extension" and no pending rows. Today it returns "" and writes nothing. Afterwards it still returns "", and the log gains a line ending in "GetFileName [Extension=no-such-extension] : no pending row with Id 0, returning an empty file name". Second, UpdateAudioStatus for an extension whose newest pending row has Id 42. It returns "42" before and after, and writes nothing new, because one row is affected. If no row were pending, it returns "0" as before, and the log now says no pending row with Id 0 was updated.

For a SQL failure, such as an unreachable server, the old GetFileName entry was only the driver's message. The new entry reads "GetFileName [Extension=1001] : SqlException (SQL error N) : message", with N taken from the exception. Any inner exceptions are appended after a separator. The method still returns "".

A test should pin that return values are unchanged. GetFileName yields the extension, underscore, Id and ".wav" for a pending row and "" for an unknown extension. UpdateAudioStatus returns the Id as a string. The tests should also check that after GetFileName on an unknown extension, the log file in workingDir contains a line with "GetFileName [Extension=no-such-extension]". A connection string pointing at a nonexistent server can show that the catch entries carry the method name, the extension and "SqlException".

@@ -42,15 +42,19 @@
 							{
 								id = Convert.ToInt32(obj);
 								// For example, extension "1001" with Id 42 gives "1001_42.wav";
-								// when no row matches, the empty string is returned.
+								// when no row matches, the empty string is returned and the miss is logged.
 								fileName = extension + "_" + id.ToString() + ".wav";
 							}
+							else
+							{
+								Logger(workingDir, "GetFileName [Extension=" + extension + "] : no pending row with Id " + id + ", returning an empty file name");
+							}
 						}
 					}
 			}
 			catch (Exception ex)
 			{
-        Logger(workingDir, ex.Message);
+        Logger(workingDir, DescribeException("GetFileName", extension, ex));
 			}
 
 			return fileName;
@@ -78,7 +82,7 @@
 			}
 			catch (Exception ex)
 			{
-				Logger(workingDir, ex.Message);
+				Logger(workingDir, DescribeException("DeleteFileName", extension, ex));
 			}
 			return fileName;
 		}
@@ -107,7 +111,7 @@
 			}
 			catch (Exception ex)
 			{
-				Logger(workingDir,"GetID : "+ ex.Message);
+				Logger(workingDir, DescribeException("GetID", extension, ex));
 			}
 
 			return id;
@@ -131,18 +135,38 @@
 						cmd.Parameters.Add("@Status", SqlDbType.NVarChar).Value = "Done";
 						cmd.Parameters.Add("@Id", SqlDbType.NVarChar).Value = id;
 						connection.Open();
-						var obj = cmd.ExecuteScalar();
-						if (obj != null)
-							id = Convert.ToInt32(obj);
+						// The UPDATE returns no result set, so the affected row count is what tells
+						// whether the row was actually marked Done; id itself is left unchanged.
+						int rowsAffected = cmd.ExecuteNonQuery();
+						if (rowsAffected == 0)
+							Logger(workingDir, "UpdateAudioStatus [Extension=" + extension + "] : no pending row with Id " + id + " was updated");
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				Logger(workingDir, "UpdateAudioStatus : "+ ex.Message);
+				Logger(workingDir, DescribeException("UpdateAudioStatus", extension, ex));
 			}
 
 			return id.ToString();
+		}
+
+		private static string DescribeException(string method, string extension, Exception ex)
+		{
+			// Records which call failed, for which extension, the exception type and, for SQL
+			// errors, the server error number, followed by any inner exception messages.
+			string message = method + " [Extension=" + extension + "] : " + ex.GetType().Name;
+			SqlException sqlEx = ex as SqlException;
+			if (sqlEx != null)
+				message += " (SQL error " + sqlEx.Number + ")";
+			message += " : " + ex.Message;
+			Exception inner = ex.InnerException;
+			while (inner != null)
+			{
+				message += " | Inner " + inner.GetType().Name + " : " + inner.Message;
+				inner = inner.InnerException;
+			}
+			return message;
 		}
 
 		private static void Logger(string workingDir, string logMessage)
